When dragging out a new entity, its width and height always follow the pointer independently, so getting a truly square one means judging it by eye or correcting the size afterwards. Holding Shift during the drag should keep the rectangle square, in whichever direction the user drags, using the longer of the two distances. Shift counts as it stands when the button is released, and the created entity's size should match the rectangle at that release point, with or without Shift. A simple click must still give the default size, Shift or not. Dragging without Shift otherwise works as before.

Today a drag has only one behaviour. Each mouse move stores the pointer position in _end, and the child takes the absolute horizontal distance from _start as its Width and the absolute vertical distance as its Height, each with a floor of 0.01. The two sides never influence each other, and nothing in the handler looks at the keyboard. A user who wants equal sides has to hit them by hand, which is fiddly at any zoom. Shift as a "keep it regular" key is a familiar drawing convention, so that is the gesture I want to support.

The natural point to step in is where _end is decided, not where the sizes are written. If I only equalised Width and Height, _end would still hold the raw pointer, and the selection rectangle that the move handler asks OnRender to redraw would probably still show the unequal shape. By turning the pointer into a squared corner first and storing that in _end, the size calculation stays as it is, and whatever else reads _start and _end should agree with it.

For the side length I take the longer of the two distances. The shorter one would make a nearly horizontal drag collapse to almost nothing, which feels broken when the pointer has clearly travelled far. The longer one always keeps the pointer on an edge or corner of the square. The sign of each offset decides the direction, so dragging up or left still grows that way. An offset of exactly zero has no direction, and I let it grow right or down.

Take a start of (50,40) and a pointer at (20,100). The present lines give a child 30 wide and 60 high, with or without Shift. With the new behaviour and Shift held, the offsets are -30 and 60, the side is 60, and the corner becomes (-10,100), so the child is 60 by 60. Without Shift the corner is returned untouched and the result is still 30 by 60. The corner can land at a negative coordinate, which is fine for a drag that heads left, since sizes come from absolute distances.

The release handler needs more care than the move handler. At present it stores the release position in _end but does not size the child there, so the size comes from whatever the last move left behind. That is mostly harmless while the two points coincide. Once a modifier matters, it is not: someone can let go of Shift without moving the mouse and then release the button, and _end would describe a free rectangle while the child still had square sides. So a real drag has to size the child again from the final corner. This also means an ordinary drag takes its size from the release point, which is the more honest answer anyway.

The click test is the second trap. It compares the distance from _start to _end with 5, and below that the entity takes its DefaultSize. Suppose the press is at (50,40) and the release at (54,40). The distance is 4, so today it counts as a click. If _end were squared first it would become (54,44), the distance would be about 5.66, and a slightly shaky Shift-click would turn into a tiny drag. I therefore decide click or drag from the raw pointer, remember that answer, and square the corner only for a drag. For a click I leave the sizes alone at release as well, because the DefaultSize branch sets them, and a balloon's first shape should not be shrunk by a press that never moved.

Sizing now happens in two handlers, so I want it in one shared private method rather than copied. That method has to carry the balloon handling with it, since Balloons[0].Rect is kept equal to the child's size during a move and must stay equal when the release changes that size. The 0.01 floor goes along too, so a purely horizontal drag without Shift still has a positive height. The header says release gives a minimum size; that step probably treats equal sides equally, so a small square should stay square.

I considered a public property that tools could set to force squares, but the need here belongs to the person dragging, moment by moment, and a modifier key covers it without new state to reset between uses. The callers I know of set EntityType or DefaultCursor and listen for ObjectCreated, and none of that changes shape. Reading the modifiers directly also avoids depending on this element having keyboard focus.

One limit I accept: pressing or releasing Shift while the mouse is perfectly still does not refresh the preview until the next move. Handling key events would fix that, but it would depend on where focus sits during the drag, and the release reads the current state, so the outcome is right regardless. The header comment describes the drag, so it should mention Shift.

Tests should pin the squared corner in all four directions, including the (50,40) to (20,100) case, and a drag with one zero offset. They should also cover Shift changing between the last move and the release, checking that the size matches the final rectangle, and a balloon whose first shape follows it. A 4-unit Shift movement should still produce DefaultSize, and a drag without Shift should keep its independent sides.

@@ -2,8 +2,9 @@
  * Lets the user drag out a rectangle over a container entity to create a new entity of EntityType
  * there. A left button press builds the entity through its public parameterless constructor and
  * hosts it as this adorner's own child. Mouse moves resize it to the drag extents while a dotted
- * selection rectangle is drawn. Release gives it a minimum or default size and moves it into the
- * container's Children. It then raises the bubbling ObjectCreated event and registers an undo
+ * selection rectangle is drawn. Holding Shift keeps that rectangle square. Release gives the
+ * entity a minimum or default size and moves it into the container's Children. It then raises
+ * the bubbling ObjectCreated event and registers an undo
  * action. The static Current points to the most recently constructed instance.
  */
 using System;
@@ -123,29 +124,64 @@
         {
             if (IsDragging)
             {
-                _end = e.GetPosition(this);
-
-                // Absolute distances let dragging left or up still give a positive size, e.g.
-                // start (50,40) and end (20,100) give 30 by 60; the 0.01 floor keeps sizes above
-                // zero.
-                _child.Width = System.Math.Max(System.Math.Abs(_end.X - _start.X), 0.01);
-                _child.Height = System.Math.Max(System.Math.Abs(_end.Y - _start.Y), 0.01);
-
-                if (_child is BalloonEntity)
-                {
-                    (_child as BalloonEntity).Balloons[0].Rect = new Rect(0, 0, _child.Width, _child.Height);
-                }
+                _end = GetDragEnd(e.GetPosition(this));
+                ApplyDragSize();
 
                 // Redraws the selection rectangle in OnRender.
                 InvalidateVisual();
             }
         }
 
+        /// <summary>
+        /// Returns the corner opposite the start point for the given pointer position. While Shift
+        /// is held both sides take the longer distance, e.g. start (50,40) and pointer (20,100)
+        /// give (-10,100).
+        /// </summary>
+        private Point GetDragEnd(Point pointer)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+                return pointer;
+
+            double offsetX = pointer.X - _start.X;
+            double offsetY = pointer.Y - _start.Y;
+            double side = System.Math.Max(System.Math.Abs(offsetX), System.Math.Abs(offsetY));
+
+            // The square grows towards the pointer; a zero offset grows right or down.
+            return new Point(
+                _start.X + (offsetX < 0 ? -side : side),
+                _start.Y + (offsetY < 0 ? -side : side));
+        }
+
+        /// <summary>
+        /// Sizes the child, and the shape of a balloon, to the current drag rectangle.
+        /// </summary>
+        private void ApplyDragSize()
+        {
+            // Absolute distances let dragging left or up still give a positive size, e.g.
+            // start (50,40) and end (20,100) give 30 by 60; the 0.01 floor keeps sizes above
+            // zero.
+            _child.Width = System.Math.Max(System.Math.Abs(_end.X - _start.X), 0.01);
+            _child.Height = System.Math.Max(System.Math.Abs(_end.Y - _start.Y), 0.01);
+
+            if (_child is BalloonEntity)
+            {
+                (_child as BalloonEntity).Balloons[0].Rect = new Rect(0, 0, _child.Width, _child.Height);
+            }
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             if (IsDragging)
             {
-                _end = e.GetPosition(this);
+                // Clicks are judged by the raw pointer distance, since squaring the rectangle could
+                // stretch a 4-unit movement past the limit.
+                Point pointer = e.GetPosition(this);
+                bool isClick = (pointer - _start).Length < 5;
+                _end = isClick ? pointer : GetDragEnd(pointer);
+
+                // Shift may have changed since the last mouse move, so the size is set again.
+                if (!isClick)
+                    ApplyDragSize();
 
                 IsDragging = false;
 
@@ -166,7 +202,7 @@
 
                 // A drag shorter than 5 units counts as a click, and the entity takes its
                 // DefaultSize.
-                if ((_end - _start).Length < 5)
+                if (isClick)
                 {
                     _child.Width = _child.DefaultSize.Width;
                     _child.Height = _child.DefaultSize.Height;
